With the palettes collapsed, the simple editor shows a single row of objects, and the only way to another row is to open the full list, pick something and let it close again. Let Page Down and Page Up move straight to the next and previous row, wrapping at the ends and passing over empty rows. Arriving on a row should select the object last picked from it, or its first object, as a pick from the list would, with a short blip. A press that moves counts as handled. The keys do nothing while a panel is open, the left mouse button is held, or the simple editor is inactive.

The menu keeps an array of palettes in objPaletteList and a single current one in objPalette, and only the current one is registered while the palettes are collapsed. What the player can reach without opening the list is therefore decided by one field. The question is who may change that field, and when.

At run time the place that moves it in response to a pick is SetAnyPaletteObj. It asks every palette to take a function number, makes the accepting palette current, and finishes by going to SUB_STATE_PALETTES_WAIT so the expanded view stays up until the touch is released. Changing rows is thus tied to the expanded list, even for someone who only alternates between two neighbouring rows.

The collapsed path cannot help. It calls PutInUse on objPalette alone and ignores the answer, so a function held by another row leaves the player where they were. NewPaletteObjExternal does the same. Neither is wrong for its purpose, but neither can bring up a different row, so the need is for a real step operation rather than a tweak to either of them.

The first decision is whether stepping only shows another row or also selects something in it. Showing without selecting leaves the player looking at a row with no marked object while a click in the level still places something from a row that is no longer on screen. Selecting keeps the visible row and the placed object in agreement, so I go with that, and the step behaves like a pick.

Then it matters which object is selected. Always taking the first one would be irritating, because going away and back would lose the choice. So each palette needs a remembered pick. I keep these in a dictionary keyed by the palette object, paletteLastPick, which needs no sizing and fits the code, since every place that records a pick already has objPalette in hand.

The memory needs a sensible start. AddGameclassesObj adds an object only when SetClassType accepts the index, so a row's first listed index is not necessarily its first real object. Recording right after AddNewObj, and only when the palette has no entry yet, gives the first object that actually got in. A palette where nothing was accepted simply has no entry, and that absence is exactly the sign that a step should pass it by.

Picks then have to update the memory wherever they happen. Both single-palette callers now look at the result of PutInUse and record the number only when objPalette accepted it, so a foreign function cannot pollute a row's memory. The all-palette loop records right after it assigns objPalette, which puts the number under the palette that accepted it. None of these changes what the calls themselves do to the palettes.

For the selection itself I do not want a second copy of the steps in SetAnyPaletteObj. Its body, apart from the move to the wait state, is precisely what a step needs: ask all palettes, update the level's class, leave the eraser and dropper, choose the tool. I split that off as SelectFromAllPalettes and leave SetAnyPaletteObj as that call followed by SetSubState. Asking all palettes, and not just the new one, also matters because PutInUse probably clears the mark in a row that refuses; otherwise the row just left would still look in use when the list is opened.

StepPalette stays in SUB_STATE_NONE throughout, so no state change rebuilds the buttons on its behalf. It calls ConnectButtons itself after selecting, so the new row's buttons are the ones that get registered. ConnectButtons may also reset other button state, probably harmlessly for one frame, but that is worth checking while trying it. EditorMenuToolsSimple and EditorSceneMenu ask SubStateNone, and because a step never leaves that state they get the same answer before and after it.

The arithmetic is small but easy to get wrong going upwards. Suppose there are eight palettes, the first is current and Page Up is pressed. The first candidate is (0 - 1 + 8) % 8, which is 7, the last row. From row 7 with Page Down it is (7 + 1 + 8) % 8, which is 0. Without the added count the first case would index with -1. The loop tries offsets from 1 up to one less than the count, so it visits every other row at most once and never returns to the current one; if all the others are empty it gives up and returns false.

Take a concrete pick. Say function 9 was last chosen in the second row and the first row is current. Today the key handler ends with return temp, and the palette stays on the first row with its object selected. With the new lines, an unhandled Page Down calls StepPalette(1), which looks up 9, selects it across all palettes, makes the second row current, and returns true. A following Page Up restores whatever the first row had remembered.

Some moments must refuse the step. While the options panel or the expanded list is open, the state is not SUB_STATE_NONE, and swapping rows underneath would be confusing. A held left button probably means the player is dragging or painting in the level, and selecting clears any grabbed object, so stepping mid-stroke would drop it. The editorActiveSimple check keeps the keys quiet when this menu is not the one in use. In all these cases StepPalette returns false and the handler answers as it does now.

The keys run only when temp is false, so if the base menu or a text field has already claimed the press, it wins. I have not confirmed that Page Up and Page Down are free elsewhere in the editor, so that still has to be checked. Returning true on a successful step is the one change in the handler's answer, and it should keep a later listener from acting on the same press.

A test should pin down the wrap in both directions, the skipping of a palette with no objects, and the return to a remembered pick after stepping away and back. It should also confirm that a refused step leaves both the selection and the current row untouched, and that an ordinary pick from the expanded list still ends in the wait state. The flood fill tool deserves a manual look as well, since SwapToolsIfNeeded now also runs on a step and may change the active tool, just as it does after a pick from the list.

@@ -90,6 +90,12 @@
 	/// </summary>
 	private EditorObjPalette[]    objPaletteList;
     private EditorObjPalette objPalette;
+
+    /// <summary>
+    /// The class index last picked from each palette, starting with the first object the palette
+    /// received. A palette without objects has no entry, and StepPalette passes over it.
+    /// </summary>
+    private Dictionary<EditorObjPalette, int> paletteLastPick = new Dictionary<EditorObjPalette, int>();
 
     private string fileStrText = "File: ";
 	public string currentLevelName = string.Empty;
@@ -493,6 +499,13 @@
 
 
             objPalette.AddNewObj(editObjToAdd, PALETTE_BUTTON_START);
+
+            // The first object to make it into a palette counts as its pick until the player makes
+            // one.
+            if (!paletteLastPick.ContainsKey(objPalette))
+            {
+                paletteLastPick[objPalette] = gameplayIndex;
+            }
         }
     }
 
@@ -974,7 +987,10 @@
 	public void NewPaletteObjExternal(int functionNumber)
 	{
 		
-			objPalette.PutInUse(functionNumber);
+			if(objPalette.PutInUse(functionNumber))
+			{
+				paletteLastPick[objPalette] = functionNumber;
+			}
 		
 	}
     /// <summary>
@@ -1002,7 +1018,10 @@
     {
         if (objPalette != null)
         {
-            objPalette.PutInUse(functionNumber);
+            if (objPalette.PutInUse(functionNumber))
+            {
+                paletteLastPick[objPalette] = functionNumber;
+            }
 
             if (MidGame.editorLevelObj != null)
             {
@@ -1022,17 +1041,18 @@
     }
 
     /// <summary>
-    /// Asks every palette to take the function. The last one that accepts becomes current, and if
-    /// none accepts, objPalette is unchanged. The state moves to PALETTES_WAIT so the expanded view
-    /// stays up until the touch is released.
-    /// </summary>
-    void SetAnyPaletteObj(int functionNumber)
+    /// Asks every palette to take the function. The last one that accepts becomes current and
+    /// remembers the pick; if none accepts, objPalette is unchanged. It then sets the level's class
+    /// and the tool modes. Registering the buttons of a new current palette is left to the caller.
+    /// </summary>
+    void SelectFromAllPalettes(int functionNumber)
 	{
 		for(int q=0;q<objPaletteList.Length;q++)
 		{
 			if(objPaletteList[q].PutInUse(functionNumber))
 			{
 				objPalette = objPaletteList[q];
+				paletteLastPick[objPalette] = functionNumber;
 			}
 		}
 		
@@ -1050,8 +1070,59 @@
 		EditorMenuToolsSimple.TurnOffDropperMode();
 
         SwapToolsIfNeeded(MidGame.objToPlaceSelected.gameplayRefObj);
+    }
+
+    /// <summary>
+    /// Handles a pick from the expanded view. The state moves to PALETTES_WAIT so the expanded view
+    /// stays up until the touch is released.
+    /// </summary>
+    void SetAnyPaletteObj(int functionNumber)
+    {
+        SelectFromAllPalettes(functionNumber);
 
         SetSubState(SUB_STATE_PALETTES_WAIT);
+    }
+
+    /// <summary>
+    /// Makes the next (direction 1) or previous (direction -1) palette current in the collapsed
+    /// view and selects the object last picked from it. Wraps at both ends and passes over palettes
+    /// without objects. Returns false, changing nothing, while a panel is open, the left mouse
+    /// button is held, the simple editor is inactive or no other palette has objects.
+    /// </summary>
+    bool StepPalette(int direction)
+    {
+        // A held left button may be a drag in the level, and selecting would clear the grabbed
+        // object.
+        if (subState != SUB_STATE_NONE ||
+            !MidGame.staticMidGame.editorActiveSimple ||
+            Input.GetMouseButton(0))
+        {
+            return false;
+        }
+
+        int paletteCount = objPaletteList.Length;
+        int startPalette = System.Array.IndexOf(objPaletteList, objPalette);
+
+        for (int q = 1; q < paletteCount; q++)
+        {
+            // Adding the count keeps the sum from going negative when stepping backwards.
+            int paletteNumber = (startPalette + direction * q + paletteCount) % paletteCount;
+            int lastPick;
+
+            if (paletteLastPick.TryGetValue(objPaletteList[paletteNumber], out lastPick))
+            {
+                SelectFromAllPalettes(lastPick);
+
+                // The sub-state does not change here, so nothing else registers the new palette.
+                ConnectButtons();
+
+                PigGameObj.PlaySoundLevelEditor(MidGame.TALK_BIP_SOUND4);
+
+                return true;
+            }
+        }
+
+        return false;
     }
 
 	/// <summary>
@@ -1181,6 +1252,17 @@
             }
         }
 
+        // Page Down and Page Up change the palette shown in the collapsed view. A press that moves
+        // to another palette is reported as handled.
+        if (!temp && keycode == KeyCode.PageDown)
+        {
+            temp = StepPalette(1);
+        }
+        else if (!temp && keycode == KeyCode.PageUp)
+        {
+            temp = StepPalette(-1);
+        }
+
 		return temp;
 	}
 
